Updating a work schedule row always overwrites all of its non-key columns, so the model must carry the whole row even when only the note has changed. A caller holding just the key and the new note has to read the row first, and may then write back stale values over someone else's change. Let callers of Update optionally name the columns to write, leaving the others untouched in the database. A name that is not an updatable column should raise an exception. Calls that name no columns must keep writing the full row as they do today.

Update builds its set clause by walking the whole columns array, and the comment above that loop admits the consequence: every listed column is overwritten, so the model must carry the full row. Nothing in the signature lets a caller say that only one field is meant. A model with only the key and a note filled in still puts every other unset field into the statement, where it replaces whatever the row held. Reading the row first works around that, but it leaves a gap in which another user's change can be silently reverted.

I want the caller to state which columns to write. The alternative of guessing from the model, by skipping fields that look empty, is worse: an empty value can be a deliberate wish to clear a column, and the method cannot tell that apart from a field nobody filled in. Explicit names remove the doubt, and the class already exposes its column names as public static fields that callers pass to GetParam, so the vocabulary exists.

A trailing params array on Update itself fits better than a second method, because the SQL and the execution path remain in one place. The business layer calls Update(model, null) and that still compiles, with the array arriving empty. I treat both a null and an empty array as meaning the full row. The price is that a caller who computes a list and ends up with nothing in it gets a full write, not a no-op; the two cases cannot be told apart with params, so the parameter's doc comment has to say it plainly.

The names go straight into SQL text, so they need checking against the columns array before use. Anything absent from it throws, in the same plain Exception style with a Chinese message that the class uses elsewhere. That covers ws_id, which is named separately from that array, and ws_index, which is never written, as well as misspellings and names in a different case, since Array.IndexOf compares strings exactly. Throwing beats ignoring, because an ignored typo would look like a successful save that lost the user's edit.

After the check I filter the columns array by the requested names and do not use the caller's array directly. This keeps the set clause in the established order and makes a repeated name harmless; SQL Server rejects an update that sets the same column twice.

Take a model with a key and ws_note set to "done". Today the set clause holds all five columns, starting with ws_pid = @ws_pid, so the four unfilled ones are overwritten along with the note. With "ws_note" as the third argument, the clause after "update N47_WorkSchedule set " is just ws_note = @ws_note, with no comma because the only index, 0, is also the last. Passing "ws_index" throws before any SQL is built. With no names, setColumns is the columns array itself, and the loop yields the same text as now.

The parameters have to shrink too. Leaving unused ones bound looks harmless, but ws_note is passed through as it is, and SqlClient does not send a parameter whose Value is null; the server can then complain about a declared parameter that was not supplied, even if the statement never mentions it. Someone updating only ws_content with a null note could hit that. Each builder records its column in SourceColumn, so I keep the key's parameter plus those whose SourceColumn is being written. That makes SourceColumn something Update depends on, which the builders' comment should mention, and the comments describing what Update writes need to follow as well.

Tests should save a full row, update just the note from a sparse model, and check that the other columns survive. They should also cover a null note while only ws_content is named, a repeated name, names outside the array such as ws_id, and the two-argument call still writing every column. A Guid.Empty key should still match nothing and return false whichever columns are named.

@@ -3,8 +3,9 @@
  * and binding values through typed SqlParameter objects. Add, Update and DeleteItem run inside a
  * given SqlTransaction, or alone on WebConnection.ConnectionString when none is given. DeleteList
  * opens its own connection and transaction and reuses DeleteItem for each key. ws_id is handled
- * apart from the columns list and ws_index is only read. Paging goes through the inherited
- * FastPageInfo with pieces taken from a MyQuery.
+ * apart from the columns list and ws_index is only read. Update writes every listed column, or
+ * only those the caller names. Paging goes through the inherited FastPageInfo with pieces taken
+ * from a MyQuery.
  */
 using System;
 using System.Data;
@@ -70,7 +71,8 @@
 
 		/// <summary>
 		/// Each builder fixes the parameter name, SQL type, size and SourceColumn, and passes the
-		/// value through untouched.
+		/// value through untouched. Update picks its parameters by SourceColumn, so every builder
+		/// must set it.
 		/// </summary>
 		private SqlParameter ws_idParam(object value) { return new SqlParameter("@ws_id", SqlDbType.UniqueIdentifier, 16) { SourceColumn = ws_id, Value = value }; }
 
@@ -94,8 +96,8 @@
 		#region 数据库表  N47_WorkSchedule 涉及到的字段
 
 		/// <summary>
-		/// The five non-key columns written by Add and Update, in SQL order. ws_id is named
-		/// separately and ws_index is never written.
+		/// The five non-key columns that Add writes and Update may write, in SQL order. ws_id is
+		/// named separately and ws_index is never written.
 		/// </summary>
 		public string[] columns = new string[] {
 			ws_pid,
@@ -181,17 +183,31 @@
 		/// <summary>
 		/// 修改一个数据
 		/// </summary>
-		/// <returns></returns>
-		public bool Update(N47_WorkSchedule_Model model, SqlTransaction tran)
-		{
-			// Every listed column is overwritten, so the model must carry the full row, not just
-			// the changed fields.
+		/// <param name="onlyColumns">只修改的列名，不传或为空时修改全部列</param>
+		/// <returns></returns>
+		public bool Update(N47_WorkSchedule_Model model, SqlTransaction tran, params string[] onlyColumns)
+		{
+			// Without column names every listed column is overwritten, so the model must carry the
+			// full row. With names, only those columns are written and the rest keep their values.
+			string[] setColumns = columns;
+			if (onlyColumns != null && onlyColumns.Length > 0)
+			{
+				foreach (string name in onlyColumns)
+				{
+					if (Array.IndexOf(columns, name) < 0)
+					{
+						throw new Exception(string.Format("列名 {0} 不是可以修改的字段！", name));
+					}
+				}
+				// Filtering columns keeps the SQL order and drops repeated names.
+				setColumns = Array.FindAll(columns, c => Array.IndexOf(onlyColumns, c) >= 0);
+			}
 			StringBuilder sqlStr = new StringBuilder();
 			sqlStr.Append(string.Format("update {0} set ", TableName));
-			for (int i = 0; i < columns.Length; i++)
-			{
-				sqlStr.Append(string.Format(" {0} = @{0} ", columns[i]));
-				if (i != columns.Length - 1)
+			for (int i = 0; i < setColumns.Length; i++)
+			{
+				sqlStr.Append(string.Format(" {0} = @{0} ", setColumns[i]));
+				if (i != setColumns.Length - 1)
 				{
 					sqlStr.Append(',');
 				}
@@ -214,6 +230,9 @@
 									,ws_noteParam(model.ws_note)
 
 								   };
+			// Bind only the key and the columns being written, so a null value in a field that is
+			// left out cannot make the command fail.
+			param = Array.FindAll(param, p => p.SourceColumn == ws_id || Array.IndexOf(setColumns, p.SourceColumn) >= 0);
 			int result = 0;
 			if (tran != null)
 			{
